When a storage building's fill animation looks wrong or never moves, nothing tells us why. A lookup that finds no animation binder or storage passes silently, and so does an unusable "working" clip index or a fill value outside 0 to 1. We want a warning naming the affected object for each case, without flooding the output every frame and without changing what is shown.

OnPostStart makes two lookups, one for the AnimationBinderComponent on the object itself and one for the first StorageComponent in the Root direction. The second ends in FirstOrDefault, so a search with no match quietly leaves null in the field, and the first result is stored without any check either. Later, the code that drives the binder takes whatever GetClipIndex returns for "working", assigns it to CurrentClip, and copies FillPct into Time. None of these steps says anything when its input is bad, so a misconfigured building and a healthy one leave the same empty trail.

The two lookup failures are best reported right where the lookups happen, because there each field can be named separately and the message comes once per OnPostStart call. The update code probably just skips its work when either field is null, so a report from there would need its own repeat guard and would come later than necessary. I send the warnings through System.Diagnostics.Trace because it is in the standard library and nothing in these lines points to a logger of the engine's own. Whether the game's trace output reaches a file still has to be checked, and the calls only exist in builds that define TRACE.

The clip and fill checks run alongside the assignments, so an unconditional warning would repeat on every pass. I keep one flag per condition and warn only when it turns from good to bad. Once the value recovers the flag clears, so a later relapse is reported again. A plain "already warned" flag would be quieter but would hide that second episode. I treat a negative clip index as the sign of a missing clip; that is probably the binder's convention, and it should be confirmed against GetClipIndex.

Take a FillPct of 1.2. At present 1.2 goes into Time and nothing is said; afterwards 1.2 still goes into Time, with one warning that carries the value, and the next pass at 1.2 is silent. A FillPct of 0.5 gives a Time of 0.5 and no message both before and after. The range test is written as a negated "between 0 and 1", so NaN, which a zero capacity could probably produce, counts as out of range, whereas testing for below 0 or above 1 would let it through. Exactly 0 and exactly 1 are accepted as ordinary empty and full.

I deliberately do not clamp the fill value or skip the assignment for a bad clip, since this is about making the fault visible and not about altering the animation. FillPct is now read into a local first, so the value checked is the very one written. A test with a trace listener should pin down one warning per missing component, one warning for several passes at 1.2, a second one after a return to 0.5 and another rise, and none at 0 or 1, with Time equal to FillPct throughout.

@@ -32,11 +32,25 @@
         [FastAccess]
         private StorageComponent _storageBuildingComponent;
 
+        // State seen on the previous update, so each problem is logged when it starts and not
+        // on every frame.
+        private bool _wasClipMissing;
+        private bool _wasFillOutOfRange;
+
         public override void OnPostStart()
         {
             base.OnPostStart();
             _animationBinderComponent = GameObject.GetComponent<AnimationBinderComponent>();
             _storageBuildingComponent = GameObject.FindComponents<StorageComponent>(GameExt.FindDirection.Root).FirstOrDefault();
+
+            if (_animationBinderComponent == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("AnimateWithStorageCapacity on {0}: no AnimationBinderComponent on this object, fill level is not shown.", GameObject);
+            }
+            if (_storageBuildingComponent == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("AnimateWithStorageCapacity on {0}: no StorageComponent found from the root, fill level is not shown.", GameObject);
+            }
         }
 
         public override void OnStop()
@@ -69,13 +83,29 @@
                 // The clip index is looked up by name on every update, with no caching between
                 // frames.
                 int clip = _animationBinderComponent.GetClipIndex("working"); 
+                bool isClipMissing = clip < 0;
+                if (isClipMissing && !_wasClipMissing)
+                {
+                    System.Diagnostics.Trace.TraceWarning("AnimateWithStorageCapacity on {0}: clip \"working\" has index {1}.", GameObject, clip);
+                }
+                _wasClipMissing = isClipMissing;
+
+                var fillPct = _storageBuildingComponent.FillPct;
+                // Negated so that NaN counts as out of range too.
+                bool isFillOutOfRange = !(fillPct >= 0 && fillPct <= 1);
+                if (isFillOutOfRange && !_wasFillOutOfRange)
+                {
+                    System.Diagnostics.Trace.TraceWarning("AnimateWithStorageCapacity on {0}: FillPct {1} is outside 0 to 1.", GameObject, fillPct);
+                }
+                _wasFillOutOfRange = isFillOutOfRange;
+
                 // A time scale of zero keeps the binder from moving Time away from the fill value
                 // written next.
                 _animationBinderComponent.TimeScale = 0;
                 _animationBinderComponent.CurrentClip = clip;
                 // FillPct is written straight into Time, so a FillPct of 0.5 gives a Time of 0.5,
                 // the same kind of fraction the production timer writes.
-                _animationBinderComponent.Time = _storageBuildingComponent.FillPct;
+                _animationBinderComponent.Time = fillPct;
             } 
         }
 
